Reading a file's size or last-write time can fail when the local file disappears at the wrong moment, for example while it is being replaced or cleaned up. The read may throw, or return a meaningless date, although the information for a missing file is well defined: use the attached HTTP info, otherwise zero or the default. Make each read settle on one answer about the local file and stick to it. The internal kilobyte size should also follow that order instead of giving 0 whenever the local file is missing, and info on a previous local path should not linger.

The rule for size and last-write time is already written down at the top of the class: the file on disk when it exists, then the attached HttpFileInfo, then a zero or default value. The order is fine. What is weak is how the code decides that the file exists, because it asks the disk several times during one read and assumes that every answer agrees.

FileInfoAssociated builds a new FileInfo each time it is read and returns null when the file is missing. IsFileInfoValid reads it twice, once for the null test and once for Exists, and throws both results away. GetFileSizeInBytes and GetLastWriteTimeUtc then read the property a third time to get the value. So a positive answer from the check says nothing certain about the object that is finally used.

Take a local file of 1536 bytes that is deleted just after IsFileInfoValid returns true. The next read of FileInfoAssociated finds nothing and returns null, and asking that null for Length raises a NullReferenceException. If the deletion falls inside IsFileInfoValid, between its two reads, the call to Exists fails in the same way. In both cases the correct result is simple: the file is gone, so the HTTP info should answer.

There is a narrower window as well. The property can pass its File.Exists test and return a FileInfo that has not yet loaded anything. If the file goes away then, Length throws a FileNotFoundException, while LastWriteTimeUtc does not throw at all and gives the platform's placeholder for a missing file, a date in the year 1601. The silent case is worse, since a date comparison would accept it as a real and very old file. Simply storing the property in a local variable would cure the null reference but leave this window open.

I therefore put the whole decision into FileInfoAssociated. It keeps the File.Exists test, creates the FileInfo, and asks that same instance for Exists before returning it. Asking for Exists makes the instance load its file data, and the length and times come from the same load. A non-null result is then a snapshot: if the 1536-byte file is deleted immediately afterwards, the read still gives 1536, which was true when we looked. If it is deleted before the snapshot, the property returns null and the fallback takes over.

The first File.Exists test may look redundant now, but it has its own job. FilesManager builds FileRef objects with an empty local path, and the FileInfo constructor rejects an empty path with an exception. File.Exists answers false for an empty or null path without throwing, so those objects continue to reach the fallback. I note the reason beside the test so that nobody tidies it away later.

With that in place IsFileInfoValid has nothing left to say, because null or not null carries the same answer, and keeping it would invite the same check-then-read pattern again. I fold it into the property, and each reader takes the property once into a local variable. Catching the exceptions around each read is the obvious alternative, but it would do nothing for the 1601 date, and it would hide failures that have nothing to do with a vanished file.

GetFileSizeInKB has a second fault in its opening lines. It returns 0 as soon as FileInfoAssociated is null, so the HTTP branch below is practically unreachable: it would need the file to vanish between the reads. With no local file and HTTP info describing a remote file of several megabytes, the present lines give 0, while the new lines go on to the HTTP info. For a local file of 1536 bytes both give 1, since the cast truncates 1.5. The method is private, so this brings a helper into line with the documented order and is not a change of contract. Its comment, which describes the early 0 as a difference from the byte version, has to change with it.

The LocalPath setter keeps a FileInfo too, and it only assigns one when the new path exists. Pointing an instance from an existing file to a missing one leaves m_FileInfo describing the old file. Assigning the result of FileInfoAssociated fixes that, because a missing file now gives null, and it also uses the same single look. The field remains a record of the moment of assignment; the size and time reads must not use it, since a file may be created or rewritten after the path is set.

Some cases must come out exactly as before. An empty local file is still a local file, so its size is 0 from disk and not whatever the HTTP info claims; testing for null rather than for a positive length preserves that. A path that names a directory fails File.Exists and falls back. A file that appears after the path was assigned is picked up on the next read, because the property still builds a new FileInfo every time.

What I do not promise is agreement between two separate reads. Asking for the size and then for the time takes two snapshots, and a file replaced in between can give the old size with the new time. Holding one snapshot across properties would need a rule for when it expires, and it would give up the current behaviour of reflecting the disk at each read. I leave that alone.

The race itself is hard to provoke reliably in a test, so tests should pin down the outcomes around it. A 1536-byte file gives 1536 bytes and its real time; after deletion the same instance gives the values of the attached HTTP info, or zero and the default date when there is none. An empty path, a directory and a zero-length file each deserve a case, as does a path moved from an existing file to a missing one. An upload path that checks File.Exists on LocalPath itself is unaffected, since the property still returns the string it was given.

@@ -1,7 +1,9 @@
 /*
  * Keeps one file's identity, local path, HTTP and FTP locations and settings. Size and last-write
  * time come from the file on disk when it exists, otherwise from the attached HttpFileInfo's
- * FileInfoWrapperAssociated, and otherwise from a zero or default value. The folder paths and the
+ * FileInfoWrapperAssociated, and otherwise from a zero or default value. Each such read settles
+ * once whether the local file exists, so a file that vanishes meanwhile cannot make it fail. The
+ * folder paths and the
  * web folder name are computed on each read by cutting HttpPath or FTPPath at its last '/'.
  * LoadFileRefSettingsToFileRef fills an existing instance from a FileRefSettings and builds the
  * remote paths through FilesManager.Instance.
@@ -70,10 +72,9 @@
             { 
                 m_strLocalPath = value; 
 
-                if (System.IO.File.Exists(m_strLocalPath))
-                {
-                    m_FileInfo = new System.IO.FileInfo(m_strLocalPath);
-                }
+                // Null when there is no file at the new path, so that info on the previous path
+                // is not kept.
+                m_FileInfo = FileInfoAssociated;
             }
         }
 
@@ -194,27 +195,27 @@
 
         /// <summary>
         /// Creates a new FileInfo on every read, so size and time reflect the disk at that moment;
-        /// returns null when the local file is missing.
+        /// returns null when the local file is missing. The returned instance has already loaded
+        /// its length and times, so they stay readable even if the file is deleted afterwards.
+        /// Read this property once per operation and keep the result: a second read asks the disk
+        /// again and can give a different answer.
         /// </summary>
         private System.IO.FileInfo FileInfoAssociated
         {
             get
             {
+                // Tested first because the FileInfo constructor throws on an empty path.
                 if (!System.IO.File.Exists(m_strLocalPath))
                     return null;
 
-                return new System.IO.FileInfo(m_strLocalPath);
-            }
-        }
-
-        private bool IsFileInfoValid
-        {
-            get
-            {
-                if (FileInfoAssociated == null || !FileInfoAssociated.Exists)
-                    return false;
-
-                return true;
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(m_strLocalPath);
+
+                // Exists makes the instance load its data, length and times included. The file may
+                // have vanished since the test above, in which case it counts as missing.
+                if (!fileInfo.Exists)
+                    return null;
+
+                return fileInfo;
             }
         }
 
@@ -308,18 +309,15 @@
         }
 
         /// <summary>
-        /// Unlike GetFileSizeInBytes, returns 0 without looking at the HTTP info when no local file
-        /// exists.
+        /// Whole kilobytes, from the same sources and in the same order as GetFileSizeInBytes: the
+        /// local file, then the HTTP info, then 0.
         /// </summary>
         private long GetFileSizeInKB()
         {
-            if (FileInfoAssociated == null)
-            {
-                return 0;
-            }
-
-            if (IsFileInfoValid)
-                return (long)(FileInfoAssociated.Length / 1024.0);
+            System.IO.FileInfo fileInfo = FileInfoAssociated;
+
+            if (fileInfo != null)
+                return (long)(fileInfo.Length / 1024.0);
 
             // Using the Http Info
             if (!ExistsAllHttpFileInfo)
@@ -334,8 +332,10 @@
         /// </summary>
         private long GetFileSizeInBytes()
         {
-            if (IsFileInfoValid)
-                return FileInfoAssociated.Length;
+            System.IO.FileInfo fileInfo = FileInfoAssociated;
+
+            if (fileInfo != null)
+                return fileInfo.Length;
 
             // Using the Http Info
             if (!ExistsAllHttpFileInfo)
@@ -344,10 +344,17 @@
             return m_HttpFileInfo.FileInfoWrapperAssociated.LengthInBytes;
         }
 
+        /// <summary>
+        /// Prefers the local file's time; falls back to the HTTP info; returns the default date when
+        /// neither is available. A FileInfo gives a date in 1601 for a missing file instead of
+        /// throwing, so the time is only taken from an instance known to have found its file.
+        /// </summary>
         private DateTime GetLastWriteTimeUtc()
         {
-            if (IsFileInfoValid)
-                return FileInfoAssociated.LastWriteTimeUtc;
+            System.IO.FileInfo fileInfo = FileInfoAssociated;
+
+            if (fileInfo != null)
+                return fileInfo.LastWriteTimeUtc;
 
             // Using the Http Info
             if (!ExistsAllHttpFileInfo)
